An existing deployment action can have its name, description, reboot flag and PowerShell code changed, but not its package. Anyone shipping a new package for an action has to delete the action and create it again, under a new ID. We want UpdateDeploymentAction to be callable with a package ID as well, so that attributes and package change together or not at all, and affected hosts are marked as config changed just as they are today. The caller must also learn which package was replaced, if any, so it can be cleaned up. Existing update calls must behave exactly as before.

The update path loads the tracked action entity and copies four values onto it: Name, Description, RebootAfterExecution and PowerShellCodeBlock. PackageID is not among them, and the method has no parameter that could carry one. So an action keeps whatever package it had, however often it is updated. That is a gap rather than a bug, since nothing fails, but the operation someone needs when a package gets a new version does not exist here.

The workaround is to delete the action and add a new one. That gives the action a new ID, and whatever refers to the old ID, such as the sequences that run it, has to be rebuilt. It also cannot be atomic from the caller's side, because these are separate calls, each probably with its own context. A replacement belongs in the update, where a transaction already surrounds the work.

I add an overload of UpdateDeploymentAction that takes the package ID and has an out parameter for the replaced one. The two-argument method keeps its signature and meaning, so every present call still binds to it. I do not want to give that method an optional package parameter: it has to match its interface member exactly, and null could not tell "leave the package alone" apart from "the action has no package".

The out parameter follows the neighbouring delete method, which hands back packageIDs the same way. A caller that swaps a package faces the same question as one that deletes an action: which package may now be unused? If the update stayed silent, the caller would have to read the action first, and another update could slip in between that read and the write. Reading the old value from the entity the update itself loads keeps the answer close to the change.

Both overloads need the same attribute copying and the same save-then-procedure step, so I move those two pieces into private helpers, ApplyAttributes and SaveActionChanges. If a fifth attribute appears later, it must not be copied in one overload and forgotten in the other. The same goes for OnActionConfigChanged: a package swap that did not mark the hosts would leave them running the old package without anyone noticing.

I considered pushing the whole body into one private method with a flag saying whether the package is to be replaced. That removes the repeated transaction scaffolding, but it adds a flag and an argument that is meaningless when the flag is false, and it moves the whole method for a small gain. Two short public methods, each with its own transaction and catch blocks, read more plainly, and the parts that could drift apart are shared.

SaveActionChanges keeps the present rule. Today result is SaveChanges() > 0 and the procedure runs only when it is true. The helper returns false when SaveChanges() is 0 or less, and otherwise runs the procedure and returns true. The order of save, procedure and commit is unchanged for the existing overload, because the helper is called from inside the same inner try and the commit still follows it. An exception from either step still reaches the same rollback.

Take action 5 with package "pkg-a" and a caller who wants "pkg-b" with the name and the other attributes unchanged. Under the present lines there is nowhere to pass "pkg-b"; the four assignments write equal values, SaveChanges returns 0, and the method returns false with the package still "pkg-a". With the new overload, PackageID becomes "pkg-b", a row is written, the procedure runs for ID 5, and the call returns true with replacedPackageID set to "pkg-a".

Now take the same action and pass "pkg-a" with unchanged attributes. Nothing is modified, so the result is false, the procedure is skipped and replacedPackageID is null. If only the description differs, the result is true and replacedPackageID is still null. The return value therefore says whether anything was written, and the out value says whether a package was given up; a caller should not derive one from the other.

Letter case deserves care. Suppose the stored value is "pkg-a" and the caller passes "PKG-A". The database probably compares keys without regard to case, so both may name the same package. Reporting "pkg-a" as replaced would invite the caller to remove a package the action still uses. I compare with OrdinalIgnoreCase, so that call reports null. If the database does distinguish case, the worst outcome is a leftover package, which is the safer mistake.

Null is accepted as a package ID and detaches the package; the old ID is then reported as replaced. Whether the column allows null still has to be checked, though an action consisting only of a PowerShell block suggests it probably does. In the other direction, an action that had no package and receives one reports null, because nothing was replaced. An ID that matches no package is probably refused by a foreign key on save, in which case the transaction rolls back and the caller gets a wrapped exception.

The out value is assigned only after the commit. Any failure leaves the method by an exception, so the caller never receives a package ID to clean up for a change that was undone. It reports only what this action gave up, not whether another action still uses that package. If packages can be shared, the caller must check that before removing one, as it probably has to after a delete.

A factory creates this class with a plain constructor call, which stays valid. Callers probably work through the interface the class implements, so the new overload has to be declared there before they can use it. That is a separate, additive step; until then the overload is available only to code holding the concrete type. The summary of the two-argument method and the header comment should both mention the package, so that a reader finds the right overload.

Tests should pin the swap from "pkg-a" to "pkg-b" with its true result and reported ID, the unchanged call that gives false and null, the case-only difference that reports null, and the move from no package to one. One test should make the procedure fail and confirm that both the name and the package keep their old values. Another should confirm that the two-argument update leaves PackageID untouched, because existing callers depend on that.

@@ -6,7 +6,8 @@
  * log failures and wrap unexpected exceptions in NetCimDataAccessException; where a separate catch
  * exists, their own NetCimDataAccessException passes through unchanged. Updates run the entity
  * save and a stored procedure in one database transaction, and deletes check every ID before
- * removing any.
+ * removing any. One update overload also replaces the package of an action and hands back the ID
+ * of the replaced package.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// A written change marks the hosts whose sequences run this action as config changed, in
-        /// the same transaction.
+        /// the same transaction. The action keeps its package; the overload with a package ID
+        /// replaces it.
         /// </summary>
         public bool UpdateDeploymentAction(int id, IDeploymentActionAttributes attributes)
         {
@@ -205,21 +207,9 @@
                         // outer catch rethrows unwrapped.
                         Entities.Action action = GetDeploymentActionEntity(id, context);
 
-                        action.Name = attributes.Name;
-                        action.Description = attributes.Description;
-                        action.RebootAfterExecution = attributes.RebootAfterExecution;
-                        action.PowerShellCodeBlock = attributes.PowerShellCodeBlock;
-
-                        // When the assigned values equal the stored ones, change tracking finds
-                        // nothing modified and SaveChanges returns 0. The method then returns
-                        // false and skips the procedure.
-                        bool result = context.SaveChanges() > 0;
-                        if (result)
-                        {
-                            // The action ID is passed to the procedure as a one-element identifier
-                            // list.
-                            context.Database.ExecuteStoredProcedureWithIdentifierListParameter("OnActionConfigChanged", id);
-                        }
+                        ApplyAttributes(action, attributes);
+
+                        bool result = SaveActionChanges(id, context);
                         // Commit runs only after both steps succeed; leaving the block without it
                         // disposes the transaction uncommitted.
                         transaction.Commit();
@@ -242,6 +232,60 @@
             {
                 Log.Error("Error while update of deployment action.", ex);
                 throw new NetCimDataAccessException("Error while update of deployment action.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the attributes and the package of an action in one transaction. A null packageID
+        /// detaches the package. replacedPackageID is the package the action used before, or null
+        /// when it had none or keeps the same one.
+        /// </summary>
+        public bool UpdateDeploymentAction(int id, IDeploymentActionAttributes attributes, string packageID, out string replacedPackageID)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            Log.DebugFormat("Update deployment action and its package. Name: '{0}', Package ID: '{1}'", attributes.Name, packageID);
+
+            try
+            {
+                using (NetCimEntities context = EntitiesFactory.CreateNetCimEntities())
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        Entities.Action action = GetDeploymentActionEntity(id, context);
+                        string previousPackageID = action.PackageID;
+
+                        ApplyAttributes(action, attributes);
+                        action.PackageID = packageID;
+
+                        bool result = SaveActionChanges(id, context);
+                        transaction.Commit();
+
+                        // IDs that differ only in case may name the same package, so they are not
+                        // reported as replaced; the caller could otherwise remove a used package.
+                        bool samePackage = string.Equals(previousPackageID, packageID, StringComparison.OrdinalIgnoreCase);
+                        replacedPackageID = samePackage ? null : previousPackageID;
+                        return result;
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (NetCimDataAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while updating deployment action and its package.", ex);
+                throw new NetCimDataAccessException("Error while updating deployment action and its package.", ex);
             }
         }
 
@@ -361,6 +405,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies the editable attributes to the tracked entity. The package is not an attribute
+        /// and is left alone.
+        /// </summary>
+        private static void ApplyAttributes(Entities.Action action, IDeploymentActionAttributes attributes)
+        {
+            action.Name = attributes.Name;
+            action.Description = attributes.Description;
+            action.RebootAfterExecution = attributes.RebootAfterExecution;
+            action.PowerShellCodeBlock = attributes.PowerShellCodeBlock;
+        }
+
+        /// <summary>
         /// Shared by the get and update paths, so both report a missing ID with the same exception
         /// and log entry.
         /// </summary>
@@ -380,6 +436,24 @@
             return action;
         }
 
+        /// <summary>
+        /// Saves the changed action and runs the follow-up procedure if anything was written. The
+        /// caller provides the transaction around both steps.
+        /// </summary>
+        private static bool SaveActionChanges(int id, NetCimEntities context)
+        {
+            // When the assigned values equal the stored ones, change tracking finds nothing
+            // modified and SaveChanges returns 0. The procedure is then skipped.
+            if (context.SaveChanges() <= 0)
+            {
+                return false;
+            }
+
+            // The action ID is passed to the procedure as a one-element identifier list.
+            context.Database.ExecuteStoredProcedureWithIdentifierListParameter("OnActionConfigChanged", id);
+            return true;
+        }
+
         #endregion
     }
 }
